The way a warrior carries out its commands is spelled out inline in several places. Update hand-rolls the walk toward the goal: a distance check, snapping, and a normalised step. CommanderGoto and Attack each turn the unit themselves. Shoot calls Attack and then builds and fires the volley in the same method.

Each command should read as a short sequence of named steps: turn toward a point, take one walking step, fire a volley. This makes it easier to follow what a unit does each frame and on each command.

Behaviour must stay exactly as it is today, including the snap onto the goal and the order of turning, animating and firing.

Today Update does everything itself. It only runs while m_fSpeed is above zero and the battlefield's m_bUnitFSMEnabled flag is on. It builds the vector from the unit to m_goal and computes a step of m_fSpeed times Time.deltaTime. If the remaining distance is at most that step, it sets the position to the goal and zeroes the speed. Otherwise it adds the normalised direction times the step. The logic is correct, but it sits in the middle of the frame loop. Someone reading Update has to work through vector arithmetic to see what a frame does.

The command methods repeat a smaller piece of work. CommanderGoto ends with transform.LookAt(pos). Attack calls transform.LookAt(target.GetPos()). Both express the same intent: face the point this command is about.

Shoot mixes two jobs. It first delegates to Attack, which records the target, turns the unit and plays GA_SHOOT. Then, in the same method, it builds a one-element list with the target's position and passes it to SetStartTarget along with the unit's own position. Finally it calls Callback(0) on the ArrowAnimEvent to release the volley at once. The comment above Shoot and the comment inside it both say the volley leaves immediately, so that explanation appears twice.

I want the frame loop to say only "if walking and allowed, take a step". For that I move the step into a private StepTowardGoal that takes the step length, and Update passes m_fSpeed * Time.deltaTime. The arrival test stays a plain distance comparison against the step. Vector3.Distance reads more directly than building a vector and taking its magnitude, and it gives the same value.

For the non-arriving branch I use Vector3.MoveTowards instead of the normalised step. I considered letting MoveTowards handle the snap as well, since it returns the target when the target is within reach. The catch is that MoveTowards compares squared lengths. At the exact boundary, rounding could make it disagree with the arrival test that decides whether m_fSpeed drops to zero. I keep the explicit branch instead. When the distance is at most the step, the unit is placed exactly on m_goal and the speed is zeroed, as now. MoveTowards only runs when the goal is farther than the step, and then it moves exactly step along the direction to the goal. That keeps the final position bit-for-bit equal to the goal on arrival, which matters because a later CommanderGoto or a test may compare against it.

Here is the worked example from the existing comment. A unit 0.3 from its goal at speed 6 with a 1/30 s frame gets a step of 0.2. In the first frame the distance 0.3 exceeds 0.2. The old code adds the direction times 0.2, and the new code calls MoveTowards with 0.2; both leave the unit 0.1 away with speed still 6. In the second frame 0.1 is within 0.2, so both versions set the position to the goal and m_fSpeed to 0. From the third frame on, Update skips the body in both versions.

A second case is a unit already standing on its goal with speed 4. The old code finds a magnitude of 0, which is at most the positive step, so it snaps and zeroes the speed. The new code finds a Distance of 0, takes the same branch and produces the same result. This case matters because normalising a zero vector would be meaningless. The explicit branch means MoveTowards is never asked to move along a zero-length way.

Turning becomes a private FaceTowards(Vector3). It calls transform.LookAt exactly as both commands did, so the rotation a unit ends up with is unchanged, including any tilt when the point sits at a different height. I did not fold the turn into a "look at but keep upright" variant. That would change how units look on uneven ground, and this task is about structure, not behaviour.

Firing becomes a private FireVolleyAt(Vector3 aim). It sets the start to the unit's own position and the single target to aim, then calls Callback(0). Shoot becomes Attack followed by FireVolleyAt(target.GetPos()), and the explanation about firing at once rather than waiting for an animation event moves to the helper. The order is preserved. Attack only records the target, rotates the transform and starts the animator state, so GetPos() inside the helper returns the same position it did when the old code called it after Attack. The target's position is read at the same moment as well.

The public surface stays as it is. CommanderGoto, Attack, Shoot, SetHP, GetPos and SetPositionAndRotation keep their signatures. The Lua export layer calls CommanderGoto, SetHP, SetPositionAndRotation, GetPos and SetFocusTarget. The arrow event calls back into GetArrowCount to decide how many arrows leave. None of these calls change meaning. m_goal and m_fSpeed stay private fields with the same meaning, and a speed of zero still means standing still. I note that next to the fields so the convention is written where the state lives, not only in Update.

Some things I leave alone. A unit teleported by SetPositionAndRotation while still walking keeps walking to its old goal. A unit whose HP reaches zero keeps its speed. Both may deserve attention, but changing either would change what players see, so they stay out of a pure restructuring. The class header currently says Update walks toward the goal set by CommanderGoto. I adjust it to say the walk is taken one step a frame, which stays true under the new structure.

A test should pin down the boundary behaviour of StepTowardGoal through Update. Starting 0.3 from the goal at speed 6 with a fixed 1/30 s delta, the unit should be 0.1 away after one frame and exactly on the goal with zero speed after two. A unit that starts on its goal should stop after the first frame without its position changing. With m_bUnitFSMEnabled off, nothing should move at all. For the commands, a test should check that Shoot leaves the unit facing the target, with GA_SHOOT playing and m_target set. It should also check that the arrow event received the shooter's position as start and a single target equal to the target's position.

@@ -2,8 +2,8 @@
  * Warrior holds a unit's stats, filled in by Warriors.AddWarrior, and carries out what Battlefield
  * tells it. Init must run right after the component is added and after m_eMili is set. It adds the
  * Animator, the ArrowAnimEvent linked to the arrow pool with fixed speed and gravity, and an
- * "Audio" child with a SoldireAudio. Update walks toward the goal set by CommanderGoto while the
- * battlefield's unit FSM flag is on. Actions play the animator state named after the
+ * "Audio" child with a SoldireAudio. Update walks toward the goal set by CommanderGoto, one step a
+ * frame, while the battlefield's unit FSM flag is on. Actions play the animator state named after the
  * WarriorGroupAction.
  */
 using System;
@@ -48,6 +48,8 @@
     Battlefield m_battlefield;
     Animator m_animator;
     ArrowAnimEvent m_arrowEvent;
+    // Where CommanderGoto sent the unit and how fast it walks there; a speed of 0 means standing
+    // still.
     Vector3 m_goal;
     float m_fSpeed;
 
@@ -74,21 +76,31 @@
         // A speed of 0 means standing still; arriving at the goal sets it back to 0.
         if (m_fSpeed > 0f && m_battlefield.m_bUnitFSMEnabled)
         {
-            Vector3 way = m_goal - transform.position;
-            float step = m_fSpeed * Time.deltaTime;
-            // Snaps to the goal so the unit does not overshoot. For example, 0.3 away at speed 6
-            // gives a step of 0.2 per 1/30 s frame: it moves 0.2, then the remaining 0.1 fits in
-            // one step and it snaps.
-            if (way.magnitude <= step)
-            {
-                transform.position = m_goal;
-                m_fSpeed = 0f;
-            }
-            else
-            {
-                transform.position += way.normalized * step;
-            }
+            StepTowardGoal(m_fSpeed * Time.deltaTime);
         }
+    }
+
+    // Moves at most step toward the goal and snaps onto it so the unit does not overshoot. For
+    // example, 0.3 away at speed 6 gives a step of 0.2 per 1/30 s frame: it moves 0.2, then the
+    // remaining 0.1 fits in one step and it snaps.
+    void StepTowardGoal(float step)
+    {
+        Vector3 pos = transform.position;
+        if (Vector3.Distance(pos, m_goal) <= step)
+        {
+            transform.position = m_goal;
+            m_fSpeed = 0f;
+        }
+        else
+        {
+            transform.position = Vector3.MoveTowards(pos, m_goal, step);
+        }
+    }
+
+    // Turns the unit to look at a point on the field, whether it walks there or attacks it.
+    void FaceTowards(Vector3 pos)
+    {
+        transform.LookAt(pos);
     }
 
     public Vector3 GetPos()
@@ -113,22 +125,27 @@
     {
         m_goal = pos;
         m_fSpeed = speed;
-        transform.LookAt(pos);
+        FaceTowards(pos);
     }
 
     public void Attack(Warrior target, WarriorGroupAction action)
     {
         m_target = target;
-        transform.LookAt(target.GetPos());
+        FaceTowards(target.GetPos());
         PlayAction(action);
     }
 
-    // The volley leaves when the shooting animation fires its event, here at once.
     public void Shoot(Warrior target)
     {
         Attack(target, WarriorGroupAction.GA_SHOOT);
-        m_arrowEvent.SetStartTarget(GetPos(), new List<Vector3> { target.GetPos() });
-        // Fires the volley at once rather than waiting for an animation event.
+        FireVolleyAt(target.GetPos());
+    }
+
+    // Sends one volley from the unit toward aim. The volley leaves when the shooting animation
+    // fires its event; here it fires at once rather than waiting for that event.
+    void FireVolleyAt(Vector3 aim)
+    {
+        m_arrowEvent.SetStartTarget(GetPos(), new List<Vector3> { aim });
         m_arrowEvent.Callback(0);
     }
 
